Setting Color always fills ValueR, ValueG and ValueB with 0 to 255. On images with deeper gray ranges, such as 12 or 16 bit, that overlay is almost black. Let callers state the image's gray range so the chosen colour appears at full intensity; by default nothing changes.

The Color setter copies value.R, value.G and value.B straight into ValueR, ValueG and ValueB. Those components are bytes, so no colour can give a value above 255. That is full intensity for 8-bit data, but in a 12-bit range that ends at 4095 it is only about six percent. A caller can overwrite the three values after setting Color, as the comment there says, but then each caller has to do the conversion itself.

I add an integer MaxValue that says which gray value a component of 255 stands for, and the Color setter scales each component by it. Its default is 255, so multiplying by 255 and dividing by 255 returns every byte unchanged. Callers that set Color to Yellow therefore still get 255, 255 and 0. With MaxValue at 4095, Yellow gives 4095, 4095 and 0, where the present setter gives 255, 255 and 0. The multiplication runs in long, so a very large MaxValue does not overflow before the division. The division truncates, so a component of 128 becomes 2055 at 4095.

Order matters here. If MaxValue only affected later assignments of Color, setting Color first would silently keep the dark values. The MaxValue setter therefore applies the stored colour again, and both orders give the same result. The cost is that values written directly to ValueR, ValueG or ValueB before MaxValue are overwritten, just as Color overwrites them today. The property's summary has to say so, and the comment in the Color setter has to mention the scaling.

I do not derive the range from the output image, because a 12-bit image is probably stored in 16-bit pixels, and the pixel type would then give the wrong maximum. It still has to be checked that the merge step writes values above 255 unclipped. A test should pin down the default result, both orders of setting Color and MaxValue, and a direct ValueR assignment made last.

@@ -21,6 +21,7 @@
   {
     private Zenlelio.Micro.Analyzing.Regions.Regions2d regions;
     private Color color;
+    private int maxValue = 255;
 
     public MergeImages()
     {}
@@ -78,13 +79,23 @@
       set 
       { 
         this.color = value;
-        // Setting Color overwrites ValueR, ValueG and ValueB with its components, so red 255,
-        // green 0, blue 0 gives ValueR 255; setting a value afterwards changes it without changing
-        // Color.
-        ValueR = value.R;
-        ValueG = value.G;
-        ValueB = value.B;
+        // Setting Color overwrites ValueR, ValueG and ValueB with its components scaled to
+        // MaxValue, so red 255 gives ValueR 255 by default; setting a value afterwards changes it
+        // without changing Color.
+        ValueR = (int)((long)value.R * maxValue / 255);
+        ValueG = (int)((long)value.G * maxValue / 255);
+        ValueB = (int)((long)value.B * maxValue / 255);
       }
+    }
+
+    /// <summary>
+    /// Gray value that a color component of 255 stands for, e.g. 4095 for 12 bit images.
+    /// Setting it applies Color again and so overwrites ValueR, ValueG and ValueB.
+    /// </summary>
+    public int MaxValue
+    {
+      get { return maxValue; }
+      set { maxValue = value; Color = color; }
     }
 
     /// <summary>
